The oil-sprite regex is spelled out three times in the play tests, in two slightly different forms. The "cut to the last scene dump" expression is written out twice. If the scene dump format changes, every copy has to be found and fixed by hand. Each should be stated once and behave exactly as today.

Three places read oil sprites from a transcript. The tutorial test and the level-streaming test both pass `@"Oil: sprite Oil \S+ at \((\S+), (\S+)\)"` to `PlayerRun.Numbers`, which captures x and y. `OnlyOilDepth` passes a variant that leaves x uncaptured and takes the y as `o[0]`. Separately, `ahead.Substring(ahead.LastIndexOf("[Scene]"))` in the level test and `text.Substring(text.LastIndexOf("[Scene]"))` in `OnlyOilDepth` do the same job. These are copies of one fact about the scene dump's format, and the variant pattern makes it easy to update one copy and miss another.

I want one constant for the oil pattern and one small static helper that returns the transcript from its last "[Scene]" on. Both sit beside `OnlyOilDepth`, one of the two existing static test helpers. I am not adding a wrapper around `PlayerRun.Numbers`. Its return type only shows up here through indexing, `Select` and `Assert.Contains`, and a constant keeps every call site's type exactly as it is. Keeping two patterns, a two-capture one and a y-only one, would leave the duplication half in place. So `OnlyOilDepth` switches to the shared two-capture pattern and selects `o[1]` in place of `o[0]`.

The helper keeps today's behaviour when "[Scene]" is absent. `LastIndexOf` returns -1 and `Substring` throws, as it does now. No assertion is dropped or loosened. Every `Assert` keeps its argument and its message.

Take a line reading "Oil: sprite Oil … at (1.5, -2.5)". Today `OnlyOilDepth` captures only the y, so it gets [-2.5] and reads -2.5 from index 0. With the shared pattern it gets [1.5, -2.5] and reads -2.5 from index 1, so the distinct depths and the returned value do not change. The x text is the same token the other two callers already parse as a number, so it probably parses here too. In the level test, `LastScene(ahead)` yields the same substring the inline expression gives now, so the "OilCaveSign" checks and the positive-x check see identical text.

@@ -69,7 +69,7 @@
 			float[] straw = PlayerRun.Numbers(first, @"StrawArt: sprite Straw \S+ at \((\S+), (\S+)\)")[0];
 			// One oil sprite sits at exactly the straw's x and y, so the tutorial's straw is over
 			// its oil.
-			Assert.Contains(PlayerRun.Numbers(first, @"Oil: sprite Oil \S+ at \((\S+), (\S+)\)"), o => o[0] == straw[0] && o[1] == straw[1]);
+			Assert.Contains(PlayerRun.Numbers(first, OilSprites), o => o[0] == straw[0] && o[1] == straw[1]);
 			// Four seconds later the quit button appears.
 			InOrder(run.Do("wait 4", "screen"), "[TutorialMenu]", "buttons: QuitTutorial");
 			Assert.Contains("\"TutorialViewed\":\"True\"", run.Prefs);
@@ -427,23 +427,34 @@
 			// After four hits the deep group is active, as the remote config sets it to start from
 			// the 5th block.
 			Assert.Contains("[Log] Active Group: 4", ahead);
-			string after = ahead.Substring(ahead.LastIndexOf("[Scene]"));
+			string after = LastScene(ahead);
 			Assert.Contains("OilCaveSign: \"0\"", after);
 			// Among the blocks ahead, the oil signs read 0 and 10.
 			Assert.Contains("OilCaveSign: \"10\"", after);
 			// Some oil lies ahead at a positive x.
-			Assert.Contains(PlayerRun.Numbers(after, @"Oil: sprite Oil \S+ at \((\S+), (\S+)\)"), o => o[0] > 0);
+			Assert.Contains(PlayerRun.Numbers(after, OilSprites), o => o[0] > 0);
 			float second = OnlyOilDepth(run.Miss() + run.Do("tap RestartGame", "wait 3", "screen"));
 			// The depths add to −6, −2.5 + −3.5, so the next round uses the other theme.
 			Assert.Equal(-6f, first + second);
 		}
 	}
 
+	/// <summary>
+	/// Matches each oil sprite in a scene dump, capturing its x and y.
+	/// </summary>
+	const string OilSprites = @"Oil: sprite Oil \S+ at \((\S+), (\S+)\)";
+
+	// Returns the transcript from its last scene dump on.
+	static string LastScene(string text)
+	{
+		return text.Substring(text.LastIndexOf("[Scene]"));
+	}
+
 	static float OnlyOilDepth(string text)
 	{
 		// Reads only the last scene dump in the transcript.
-		string scene = text.Substring(text.LastIndexOf("[Scene]"));
-		float[] depths = PlayerRun.Numbers(scene, @"Oil: sprite Oil \S+ at \(\S+, (\S+)\)").Select(o => o[0]).Distinct().ToArray();
+		string scene = LastScene(text);
+		float[] depths = PlayerRun.Numbers(scene, OilSprites).Select(o => o[1]).Distinct().ToArray();
 		// The scene must hold oil at exactly one distinct depth; on failure the message shows the
 		// whole transcript.
 		Assert.True(depths.Length == 1, text);
